The floating tests pin down docking back onto a guide only at the outer left of the site and at the centre of a docked container. Three gaps remain. Nothing checks the outer right, top and bottom guides. Nothing checks dropping one floating window onto another floating window. With tabbed dragging, nothing checks a drop onto a guide: the window should dock straight there without ever floating. A cannot-float tool window is also only docked into a tab, never at a site edge. These paths are easy to break by mistake, so each should have its own test.

The current outer-guide test is a single fact. It floats Properties with the Make Floating command from its tab menu. It then drags the floating title bar to a point 8 + 16 in from the primary dock host's left edge, at half its height. Finally it checks that Properties reports `Dock.Left` as its side and that its container is the first child of the root split container. That is the only place the site's outer guides are exercised. The right, top and bottom guides are laid out by the same site and run through the same docking path, yet a regression in any of them would go unnoticed.

The outer guides are probably placed symmetrically around the dock host. So the left guide's offset, mirrored against each edge, should land on the other three. I want the guide point in one place, not as arithmetic repeated in several tests. A small static helper takes the dock host as a `Control` and returns the screen point for a `Dock` side. `Control` works because `ScreenPoint(site.PrimaryDockHost!, ...)` already compiles, so the primary dock host is a control. The helper returns:
- left: 24 in from the left edge, at half the height, as today;
- right: width minus 24, at half the height;
- top: half the width, 24 down;
- bottom: half the width, height minus 24.

Take a dock host 1000 wide and 600 high. The left point stays at (24, 300), exactly what the existing test uses. Right becomes (976, 300), top (500, 24) and bottom (500, 576).

Writing four nearly identical facts would repeat the float-then-drag setup four times. Instead I turn the left test into an `AvaloniaTheory` with one `InlineData` per side. That attribute comes from `Avalonia.Headless.XUnit`, which the file already imports, and `InlineData` comes from Xunit. The left case keeps every assertion it had, including `Children[0]` of the root `SplitContainer`, so no check is loosened.

For the right side the mirror of that assertion is that the container becomes the last child. I use LINQ's `Last()` for it, since `System.Linq` is already imported. For top and bottom, the root may well be rearranged into a different split, and I do not want to guess its shape. Those cases check only the reported side, that the window no longer floats, and that `site.FloatingDockHosts` is empty. The empty-hosts check is new for every side. It closes a small hole: the old test never confirmed the floating host went away after docking at the site edge.

The second gap is floating onto floating. Every guide drop in the file so far targets a container in the main window. The docking view supports several floating hosts at once, as the snap test shows by floating Explorer and Output side by side.

The new test floats both windows with the same menu command the other tests use. It places them at (100, 100) and (600, 400), as the snap test does, and checks that there are two floating hosts. It then drags Output's title bar onto the centre of Explorer's container through `DragTitleBar`. That helper already starts the drag on the floating window that holds the docking window. It also repeats the move three times, so the guides are laid out and then hit.

The expected outcome: Output joins Explorer's container as a second tab, after Explorer. Output is still floating, because the container it joined lives in a floating host. `FloatingWindow(output)` is now Explorer's window. Exactly one floating host remains, and Output's old window is hidden while Explorer's is visible. I settle the two floating windows together with the two-window overload of `Settle` the file already uses. The drop changes both of them, and the main window is untouched.

The drop point lies over Explorer's window, so magnetism could in principle pull Output flush against Explorer. That is fine. Docking onto the guide should win and hide Output's window, and the assertions are about containers and visibility, not positions.

The third gap is tabbed dragging. The existing tabbed test drops away from any guide. It checks that the window stays docked during the drag, that exactly one preview loads, and that on release the window floats where the preview was. The other half of that mode is a drop onto a guide. There the window should move straight into the target container and no floating host should ever be created. If the mode always floated first and then docked, this test would catch a stray floating host or a preview left visible.

I reuse the same pieces: the `LoadedEvent` class handler collecting `FloatPreview`s, disposed at the end of the test, and the first move 30 left and 20 down to start the drag. Then comes the centre of Output's container. That target is moved to twice, because the file notes that guides only become hittable after more than one move.

During the drag Properties must still not be floating, and a single preview must have loaded. After release the preview window is hidden and Properties sits in Output's container after Output, the same order the non-tabbed title bar test expects. `FloatingDockHosts` is empty.

The fourth gap is a tool window that cannot float. ClassView reaches the outer guides by a different route: it is dragged by its tab in the main window rather than as a floating window. The current test drops it once away from a guide and once on Output's centre guide. I sharpen that second step to check the full tab order of Output's container, which should be Output then ClassView. That needs Output as a local, so I split the expression that fetched its container.

Then I add a third step. ClassView's tab is dragged from Output's container onto the outer left guide, using the new helper on `site.PrimaryDockHost!`. The expected outcome: it docks at the left of the site, never floats, Output's container is back to just Output, and no floating host exists. The press is at x 30 within ClassView's own tab, since `DragTabOut` locates the tab by its content. So the offset is relative to that tab, and the offset differs from the earlier press at 20, which keeps the two presses from reading as a double click.

Some things can only be assumed. The exact inset of the right, top and bottom guides is probably the mirror of the left one. If it is not, the theory fails at the drag rather than passing silently, which is what a test should do. The Output container probably starts with Output alone. The existing title bar test asserts `{ output, properties }` after one drop, which supports this.

The header comment at the top of the file describes what is covered. I extend it to mention the outer guides on every side and the guides inside another floating window, so it stays true. No existing helper changes signature, and no assertion is dropped or relaxed anywhere.

@@ -1,7 +1,9 @@
 /*
  * Drives tool and document windows of the example's docking view into floating windows and back
- * with simulated mouse input on title bars and tabs. It also covers the site's snap distance
- * between floating windows and the preview that tabbed dragging shows. Each test opens a fresh
+ * with simulated mouse input on title bars and tabs. Drops are checked on the site's outer guides
+ * on every side, on the centre guides of docked containers and on the guides inside another
+ * floating window. It also covers the site's snap distance between floating windows and the
+ * preview that tabbed dragging shows, both away from a guide and on one. Each test opens a fresh
  * view through the shared harness. The helpers here locate the floating top level, the title bar
  * part and screen points. Pointer moves and releases are sent to whichever window owns the drag at
  * the time, and each move is settled before the next step. A drag only reaches the dock guides
@@ -164,8 +166,29 @@
         floatingWindow.MouseUp(floatingWindow.PointToClient(target), MouseButton.Left);
     }
 
-    [AvaloniaFact]
-    public void DroppingOnTheOuterLeftGuideDocksAtTheLeftOfTheSite()
+    /// <summary>
+    /// The screen point where the outer guide for the side is expected: 24 in from that edge of
+    /// the dock host and halfway along it.
+    /// </summary>
+    private static PixelPoint OuterGuide(Control dockHost, Dock side)
+    {
+        var width = dockHost.Bounds.Width;
+        var height = dockHost.Bounds.Height;
+        return side switch
+        {
+            Dock.Left => ScreenPoint(dockHost, 8 + 16, height / 2),
+            Dock.Right => ScreenPoint(dockHost, width - (8 + 16), height / 2),
+            Dock.Top => ScreenPoint(dockHost, width / 2, 8 + 16),
+            _ => ScreenPoint(dockHost, width / 2, height - (8 + 16)),
+        };
+    }
+
+    [AvaloniaTheory]
+    [InlineData(Dock.Left)]
+    [InlineData(Dock.Right)]
+    [InlineData(Dock.Top)]
+    [InlineData(Dock.Bottom)]
+    public void DroppingOnAnOuterGuideDocksAtThatSideOfTheSite(Dock side)
     {
         var (window, view, site) = Show();
         var properties = view.FindControl<ToolWindow>("Properties")!;
@@ -174,16 +197,19 @@
         site.CreateToolWindowTabDefaultMenu(properties).Items.Cast<MenuItem>().Single(x => x.Name == "UICommandMakeFloatingWindowText").Command!.Execute(null);
         Settle(window);
 
-        // The target is 24 in from the primary dock host's left edge at half its height, the spot
-        // where the test expects the outer left guide.
-        DragTitleBar(properties, ScreenPoint(site.PrimaryDockHost!, 8 + 16, site.PrimaryDockHost!.Bounds.Height / 2));
+        DragTitleBar(properties, OuterGuide(site.PrimaryDockHost!, side));
         Settle(window);
 
         Assert.False(properties.IsFloating);
-        Assert.Equal(Dock.Left, properties.GetCurrentSide());
+        Assert.Equal(side, properties.GetCurrentSide());
+        Assert.Empty(site.FloatingDockHosts);
+        var root = (SplitContainer)site.PrimaryDockHost.Child!;
         // Docking at the left of the site makes the container the first child of the root split
-        // container.
-        Assert.Same(properties.ParentContainer, ((SplitContainer)site.PrimaryDockHost.Child!).Children[0]);
+        // container, and docking at the right makes it the last.
+        if (side == Dock.Left)
+            Assert.Same(properties.ParentContainer, root.Children[0]);
+        else if (side == Dock.Right)
+            Assert.Same(properties.ParentContainer, root.Children.Last());
     }
 
     [AvaloniaFact]
@@ -242,6 +268,40 @@
         Assert.Equal(explorerRight + 4, outputWindow.Position.X);
     }
 
+    [AvaloniaFact]
+    public void AFloatingWindowDroppedOnTheCenterGuideOfAnotherJoinsItsFloatingWindow()
+    {
+        var (window, view, site) = Show();
+        var explorer = view.FindControl<ToolWindow>("Explorer")!;
+        var output = view.FindControl<ToolWindow>("Output")!;
+        foreach (var toolWindow in new[] { explorer, output })
+        {
+            site.CreateToolWindowTabDefaultMenu(toolWindow).Items.Cast<MenuItem>().Single(x => x.Name == "UICommandMakeFloatingWindowText").Command!.Execute(null);
+            Settle(window);
+        }
+        var explorerWindow = FloatingWindow(explorer);
+        var outputWindow = FloatingWindow(output);
+        // Well apart, so only the drag brings Output over Explorer.
+        explorerWindow.Position = new PixelPoint(100, 100);
+        outputWindow.Position = new PixelPoint(600, 400);
+        Settle(explorerWindow, outputWindow);
+        Assert.Equal(2, site.FloatingDockHosts.Count());
+
+        // The centre of Explorer's floating container is where its centre guide appears.
+        var explorerContainer = explorer.ParentContainer!;
+        DragTitleBar(output, ScreenPoint(explorerContainer, explorerContainer.Bounds.Width / 2, explorerContainer.Bounds.Height / 2));
+        Settle(explorerWindow, outputWindow);
+
+        // Output becomes a tab after Explorer and floats on in Explorer's window.
+        Assert.True(output.IsFloating);
+        Assert.Same(explorerContainer, output.ParentContainer);
+        Assert.Equal(new DockingWindow[] { explorer, output }, explorerContainer.Windows);
+        Assert.Same(explorerWindow, FloatingWindow(output));
+        Assert.Single(site.FloatingDockHosts);
+        Assert.False(outputWindow.IsVisible);
+        Assert.True(explorerWindow.IsVisible);
+    }
+
     /// <summary>Presses the window's tab at the offset and drags it out of the tab strip to the screen point.</summary>
     private static void DragTabOut(Window window, DockingWindow dockingWindow, double x, PixelPoint target)
     {
@@ -309,15 +369,30 @@
         Assert.Empty(site.FloatingDockHosts);
 
         // Dropped on the center guide of Output's container, it docks there as a tab
-        var outputContainer = view.FindControl<ToolWindow>("Output")!.ParentContainer!;
+        var output = view.FindControl<ToolWindow>("Output")!;
+        var outputContainer = output.ParentContainer!;
         var center = ScreenPoint(outputContainer, outputContainer.Bounds.Width / 2, outputContainer.Bounds.Height / 2);
         DragTabOut(window, classView, 20, center);
         window.MouseUp(window.PointToClient(center), MouseButton.Left);
         Settle(window);
         Assert.Same(outputContainer, classView.ParentContainer);
+        // ClassView is added as a tab after Output.
+        Assert.Equal(new DockingWindow[] { output, classView }, outputContainer.Windows);
         // Explorer is now the only window left in ClassView's former container.
         Assert.Equal(new DockingWindow[] { explorer }, container.Windows);
         Assert.False(classView.IsFloating);
+        Assert.Empty(site.FloatingDockHosts);
+
+        // Dragged on from there onto the outer left guide, it docks at the left of the site
+        var left = OuterGuide(site.PrimaryDockHost!, Dock.Left);
+        // The press is at 30 in ClassView's own tab, away from the earlier press at 20.
+        DragTabOut(window, classView, 30, left);
+        Assert.False(classView.IsFloating);
+        window.MouseUp(window.PointToClient(left), MouseButton.Left);
+        Settle(window);
+        Assert.False(classView.IsFloating);
+        Assert.Equal(Dock.Left, classView.GetCurrentSide());
+        Assert.Equal(new DockingWindow[] { output }, outputContainer.Windows);
         Assert.Empty(site.FloatingDockHosts);
     }
 
@@ -358,4 +433,36 @@
         Assert.Equal(previewPosition, FloatingWindow(properties).Position);
         Assert.Single(site.FloatingDockHosts);
     }
+
+    [AvaloniaFact]
+    public void WithTabbedDraggingAWindowDroppedOnAGuideDocksThereWithoutFloating()
+    {
+        var (window, view, site) = Show();
+        site.IsTabbedDraggingEnabled = true;
+        var properties = view.FindControl<ToolWindow>("Properties")!;
+        var output = view.FindControl<ToolWindow>("Output")!;
+        var previews = new System.Collections.Generic.List<FloatPreview>();
+        // Disposed when the test ends, like the handler of the test above.
+        using var _ = Control.LoadedEvent.AddClassHandler<FloatPreview>((x, _) => previews.Add(x));
+
+        var outputContainer = output.ParentContainer!;
+        var center = ScreenPoint(outputContainer, outputContainer.Bounds.Width / 2, outputContainer.Bounds.Height / 2);
+        var press = TitleBar(properties).TranslatePoint(new Point(20, 8), window)!.Value;
+        window.MouseDown(press, MouseButton.Left);
+        MoveTo(window, window.PointToScreen(press + new Point(-30, 20)));
+        // The first move to the centre shows the guides, the second hits the centre one.
+        MoveTo(window, center);
+        MoveTo(window, center);
+        Assert.False(properties.IsFloating);
+        var previewWindow = FloatingWindow(Assert.Single(previews));
+
+        // On release over the guide the preview hides and the window docks without floating.
+        window.MouseUp(window.PointToClient(center), MouseButton.Left);
+        Settle(window);
+        Assert.False(previewWindow.IsVisible);
+        Assert.False(properties.IsFloating);
+        Assert.Same(outputContainer, properties.ParentContainer);
+        Assert.Equal(new DockingWindow[] { output, properties }, outputContainer.Windows);
+        Assert.Empty(site.FloatingDockHosts);
+    }
 }
